The end-of-stage sequence always runs to its full length: the finale only starts once every target has risen to y 0 and endTime has passed. There is no way to cut it short. Players who want to move on, and anyone testing in the editor, have to wait it out. A Skip call should jump straight to the particle finale.

Today the only way into the finale is the branch in LateUpdate that needs two things. Every target must have reached y 0, so each has `finish` set to 1 and is hidden. `timeCount` must also exceed `endTime`. Both depend only on elapsed time, each target's start position and its `playerMoveSpeed`. Nothing outside the class can shorten the wait, and the context menu only offers StartPlay.

I want a public `Skip()` method, also exposed through a context menu entry. It puts the sequence into the state that branch expects. Every target gets `finish = 1`, is snapped to `Vector3.zero` and is deactivated, exactly as when it reaches y 0 on its own. `timeCount` is raised to at least `endTime`. The next LateUpdate adds its `dt`, finds the finish product still 1 because no target is left moving, and sees `timeCount > endTime`. So it plays the slowed particles, hides `body`, turns off the stage controller's child and sets `waitPsStop`, all in the existing code. I could instead play the particles directly inside Skip. But that would copy the particle setup and the stage-manager side effects into a second place, so I prefer to reuse the existing finale path.

Edge cases. If `waitPsStop` is already true, the finale is running, so Skip returns without doing anything and nothing is reset. Raising `timeCount` past `endTime` stops the rotation update, because `endTime - timeCount > 0.1f` no longer holds. The center keeps its current angle, just as in a normal run. While the stage manager is disabled, LateUpdate returns early, so the finale after a skip waits until it is re-enabled, which matches the existing pause. A paused frame with zero `dt` would leave `timeCount == endTime`, and the strict comparison would defer the finale one more frame. The camera coroutine is not touched, so it keeps following until the particles stop.

For example, with `endTime` 5 and a skip at `timeCount` 1.2, the sequence today keeps running until at least 5 seconds. With Skip, `timeCount` becomes 5, and the next frame at `dt` 0.016 reaches 5.016 and starts the finale. A test should check that all targets are inactive after Skip, and that the frame after it sets `waitPsStop`.

@@ -4,7 +4,8 @@
  * turnY and hides on reaching y 0. Meanwhile, curves keyed on time since startPlayTurnCenter
  * scale, fade and spin the center. When every target is done and endTime has passed, slowed
  * particles play; once they stop, the object hides and tells the StageManager. Until then, a
- * coroutine keeps the camera at its starting offset from playerParent.
+ * coroutine keeps the camera at its starting offset from playerParent. Skip cuts the rise short
+ * and lets the next LateUpdate start the particle finale.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,27 @@
         quanAnim.gameObject.SetActive(false);
         quanSR.sprite = null;
         coroutine = StartCoroutine(EndOfFrameTask());
+    }
+
+    /// <summary>
+    /// Jumps straight to the finale: every target is hidden at its end point and the clock is
+    /// moved up to endTime, so the next LateUpdate plays the particles. Does nothing once the
+    /// finale is already running.
+    /// </summary>
+    [ContextMenu("Skip")]
+    public void Skip()
+    {
+        if (waitPsStop)
+        {
+            return;
+        }
+        foreach (var t in targets)
+        {
+            t.finish = 1;
+            t.transf.localPosition = Vector3.zero;
+            t.transf.gameObject.SetActive(false);
+        }
+        timeCount = Mathf.Max(timeCount, endTime);
     }
 
     private void OnDestroy()
